The missing-log screen gives every date its own check box, but there is no way to check or uncheck all the dates at once. A driver with a long run of missing days has to tap each row before pressing Done, which is slow on a small device and makes it easy to skip a day. We want a single "Check all dates" box above the list that checks or unchecks every date. It should always agree with the rows, including when they are changed one by one, and it should be unavailable when there are no dates. Checking dates individually must still work.

The list on this screen is a details view with CheckBoxes set to true, so each row carries its own box, and nothing in the panel acts on more than one row. The panel receives only a message label and the list. Whoever wants all the dates has to go down the list and tap every one.

The cost grows with the number of dates. With three dates on screen the user makes three taps today; with ten it is ten, probably with some scrolling in between. Done probably acts only on the rows that are checked, so a row skipped by accident becomes a date that quietly gets no off-duty log. A single control for the whole list removes both the effort and that slip.

I considered offering this as another action beside the existing buttons. That reaches into the main form, and I would have to check how many actions it can show on each device. An action also has no state of its own, so it could not tell the user whether everything is currently checked. A CheckBox inside the panel does both jobs, and it belongs with the rows it governs.

A tap on a column header is the other idea the list suggests, since it already has two columns. It would take no space, but nobody would find it without being told. I prefer a box that reads "Check all dates", because the wording explains itself and the tick shows the present state of the list.

The direct half is simple. When the user toggles the box, its handler copies chkCheckAll.Checked into every row between BeginUpdate and EndUpdate, so the list is not repainted per row. With three unchecked dates, one tap gives three checked rows, and a second tap unchecks all three. Rows that already have the wanted state simply keep it.

The other half is keeping the box honest. If all three rows are checked through the box and the user then unchecks the second, a ticked box would be wrong. I therefore listen to the list's ItemCheck event and work out whether all rows will be checked. That event is raised before the row itself takes its new state, so I read the changing row from e.NewValue and only the others from their Checked property.

Following that example through, unchecking the second row gives a NewValue of Unchecked, so the result is false at once and the box loses its tick. Checking it again gives Checked with index 1, the loop reads rows 0 and 2, finds both checked, and the box is ticked again. For a list with a single date the loop has no other row to read, so the box just follows that row.

These two handlers can set each other off, and that is the real trap here. Without protection, unchecking the second row would untick the box, the box's own handler would run, and it would uncheck the first and third rows as well. That would destroy the very choice the user is making. A flag, isUpdatingChecks, is raised whenever the code rather than the user changes a check state, and both handlers return straight away while it is up.

The flag is lowered in a finally block in both places that raise it. If setting a row or the box ever threw, a flag stuck at true would leave the box dead until the next reload or Done. The two places never nest, because the row handler gives up before reaching SetCheckAll while the flag is up, so a plain bool is enough and no counter is needed.

The box also has to be right after the list is reloaded. Near the end of LoadControls, just before the list takes the focus, I untick it and enable it only if there are rows. Freshly built rows start unchecked, so false is the correct value. Doing it at that late point rather than beside the code that fills the list means it probably also covers a load that fails part way, since such errors are probably handled without leaving the method; an empty list then gets a disabled box.

Done empties the list after moving on to the next control, and the comment there says this is so that stale check marks are gone. The box would otherwise be exactly such a stale mark, ticked over an empty list, so the same call follows the clearing. With no rows left it ends up unticked and disabled until the next load. What Done does for the checked rows needs no change, because the box only sets the same Checked values a tap would.

Space is the one thing the list gives up. It sits at 3, 3 with a height of 105, so its lower edge is at 108. I put the box at 3, 3 with a height of 20 and start the list at 26 with a height of 82, which keeps that lower edge at 108 and leaves whatever is below undisturbed. Losing 23 units of height is a fair price, but it should be looked at on the smallest device, since the panel may be shortened further there.

A few smaller points follow. The box takes the regular font on first load, built from the same name and size as the list's, so the two match. It gets tab index 0, ahead of the list's 1, yet the list still receives the focus after loading. The main application creates this control with no arguments, and that keeps working because the constructor takes nothing new.

A test should pin down the box and rows together. Ticking the box with three dates checks all three, and unticking it clears them. Unchecking one row afterwards must leave the other two checked while the box loses its tick, which is the case that fails if the flag is missing. Checking the last open row by hand must tick the box. After a reload the box must be unticked, and with no dates it must be disabled.

@@ -145,8 +145,13 @@
                 this.lblTitle.Font = new Font(defaultFont.Name, defaultFont.Size, FontStyle.Bold);
                 this.lblMessage.Font = new Font(defaultFont.Name, defaultFont.Size, FontStyle.Bold);
                 this.lstAvailableLogs.Font = new Font(defaultFont.Name, defaultFont.Size, FontStyle.Regular);
+                this.chkCheckAll.Font = new Font(defaultFont.Name, defaultFont.Size, FontStyle.Regular);
 
             } // if (!this.HasAlreadyBeenLoaded)
+
+            // Freshly loaded rows start unchecked. This sits after the error handling so that the
+            // box also matches the list when the load fails.
+            SetCheckAll(false);
 
             lstAvailableLogs.Focus();
 
@@ -225,9 +230,88 @@
                 // Clears the rows so stale check marks are gone; the list is rebuilt on the next
                 // LoadControls.
                 this.lstAvailableLogs.Items.Clear();
+
+                // The check-all box must not stay ticked over an empty list.
+                SetCheckAll(false);
             }
 
         } //private void btnOK_Click(System.Object sender, System.EventArgs e)
+
+        /// <summary>
+        /// True while the code, not the user, is changing check states. The check-all box and the
+        /// rows update each other, so both handlers ignore changes made during that time.
+        /// </summary>
+        private bool isUpdatingChecks = false;
+
+        /// <summary>
+        /// Sets the check-all box without changing the rows, and enables it only if there are rows
+        /// </summary>
+        private void SetCheckAll(bool isChecked)
+        {
+            isUpdatingChecks = true;
+
+            try
+            {
+                this.chkCheckAll.Checked = isChecked;
+                this.chkCheckAll.Enabled = (this.lstAvailableLogs.Items.Count > 0);
+            }
+            finally
+            {
+                isUpdatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Check-all box handler, checks or unchecks every date in the list
+        /// </summary>
+        private void chkCheckAll_CheckStateChanged(System.Object sender, System.EventArgs e)
+        {
+            if (isUpdatingChecks)
+            {
+                return;
+            }
+
+            isUpdatingChecks = true;
+            this.lstAvailableLogs.BeginUpdate();
+
+            try
+            {
+                foreach (ListViewItem item in this.lstAvailableLogs.Items)
+                {
+                    item.Checked = this.chkCheckAll.Checked;
+                }
+            }
+            finally
+            {
+                this.lstAvailableLogs.EndUpdate();
+                isUpdatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Row check handler, keeps the check-all box ticked only while every date is checked
+        /// </summary>
+        private void lstAvailableLogs_ItemCheck(System.Object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            if (isUpdatingChecks)
+            {
+                return;
+            }
+
+            // The event is raised before the row changes, so the new state of that row comes from
+            // the event arguments and only the other rows are read from the list.
+            bool allChecked = (e.NewValue == CheckState.Checked);
+
+            for (int index = 0; allChecked && (index < this.lstAvailableLogs.Items.Count); index++)
+            {
+                if (index != e.Index)
+                {
+                    allChecked = this.lstAvailableLogs.Items[index].Checked;
+                }
+            }
+
+            SetCheckAll(allChecked);
+        }
 
         /// <summary>
         /// Click handler used to download the driver's records for compliance
@@ -292,6 +376,7 @@
             this.lblTitle = new System.Windows.Forms.Label();
             this.pnlControls = new System.Windows.Forms.Panel();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.chkCheckAll = new System.Windows.Forms.CheckBox();
             this.lstAvailableLogs = new System.Windows.Forms.ListView();
             this.colDate = new System.Windows.Forms.ColumnHeader();
             this.colExists = new System.Windows.Forms.ColumnHeader();
@@ -312,6 +397,7 @@
 						| System.Windows.Forms.AnchorStyles.Right));
             this.pnlControls.BackColor = System.Drawing.SystemColors.Control;
             this.pnlControls.Controls.Add(this.lblMessage);
+            this.pnlControls.Controls.Add(this.chkCheckAll);
             this.pnlControls.Controls.Add(this.lstAvailableLogs);
             this.pnlControls.Location = new System.Drawing.Point(0, 23);
             this.pnlControls.Name = "pnlControls";
@@ -333,11 +419,23 @@
             this.lstAvailableLogs.CheckBoxes = true;
             this.lstAvailableLogs.Columns.Add(this.colDate);
             this.lstAvailableLogs.Columns.Add(this.colExists);
-            this.lstAvailableLogs.Location = new System.Drawing.Point(3, 3);
+            this.lstAvailableLogs.Location = new System.Drawing.Point(3, 26);
             this.lstAvailableLogs.Name = "lstAvailableLogs";
-            this.lstAvailableLogs.Size = new System.Drawing.Size(205, 105);
+            this.lstAvailableLogs.Size = new System.Drawing.Size(205, 82);
             this.lstAvailableLogs.TabIndex = 1;
             this.lstAvailableLogs.View = System.Windows.Forms.View.Details;
+            this.lstAvailableLogs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstAvailableLogs_ItemCheck);
+            // 
+            // chkCheckAll
+            // 
+            this.chkCheckAll.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+            this.chkCheckAll.Location = new System.Drawing.Point(3, 3);
+            this.chkCheckAll.Name = "chkCheckAll";
+            this.chkCheckAll.Size = new System.Drawing.Size(205, 20);
+            this.chkCheckAll.TabIndex = 0;
+            this.chkCheckAll.Text = "Check all dates";
+            this.chkCheckAll.CheckStateChanged += new System.EventHandler(this.chkCheckAll_CheckStateChanged);
             // 
             // colDate
             // 
@@ -369,6 +467,7 @@
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Panel pnlControls;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.CheckBox chkCheckAll;
         private System.Windows.Forms.ListView lstAvailableLogs;
         private System.Windows.Forms.ColumnHeader colDate;
         private System.Windows.Forms.ColumnHeader colExists;
